The two places in the reminder run that skip an appointment (no phone, or a phone that does not normalize) repeat the same steps: mark it sent, save it, report the status. These copies can drift apart. Keep one shared path with identical behaviour.

In RunOnceAsync, after the earliest pending appointment is picked, there are two early exits for appointments that cannot get a message. The first is for a missing patient or an empty phone. The second is for a phone that NormalizePhone rejects. Both set ap.WhatsAppReminderSent to true, await _appointments.UpdateAsync(ap), increment skipped, invoke StatusChanged with a message and return (opened, skipped). Only the message differs. The comment that explains why a skip is marked sent but leaves LastSentKey alone sits only on the first copy, though it applies equally to the second. If someone later changes how a skip is recorded, for example by stamping a time, they could easily update one branch and miss the other.

I will pull the common part into a private helper that takes the appointment and the status text. It marks the appointment, saves it and raises the status, in that order. Each branch keeps its own condition, its skipped++ and its return, so the tuple logic stays visible where the result is decided. The skip-semantics comment moves into the helper, where it covers both cases. A single combined condition could also work, but the two checks need different messages, and the second depends on NormalizePhone running first. Separate branches that share one helper read more clearly.

One subtlety is that UpdateAsync sets ap.Patient to null, so the first message must be built from ap.Patient?.FullName before the update runs. Passing the interpolated string as an argument does this, because it is evaluated before the helper is entered. I will keep the existing comment on that point, reworded. If UpdateAsync throws, the outer catch still reports "Error: …" and skipped is never incremented, the same as today, because skipped++ stays after the awaited call. Existing tests that count statuses or check the (0,1) result should pass unchanged.

Two examples. With a patient whose Phone is "123", NormalizePhone returns "" because 3 digits is fewer than 11. Today that yields status "Teléfono no válido: 123" and (0,1), and it still will. With a patient whose Phone is blank, the status stays "Saltada cita sin teléfono (<FullName>)" and the result stays (0,1).

@@ -104,14 +104,9 @@
 
             if (ap.Patient == null || string.IsNullOrWhiteSpace(ap.Patient.Phone))
             {
-                // The name must be read before UpdateAsync, which sets ap.Patient to null.
-                var skippedName = ap.Patient?.FullName ?? "?";
-                // Marking it sent drops it from future runs. A skip does not update LastSentKey,
-                // so the next run proceeds without waiting for the gap.
-                ap.WhatsAppReminderSent = true;
-                await _appointments.UpdateAsync(ap);
+                // The message is built before UpdateAsync, which sets ap.Patient to null.
+                await SkipAsync(ap, $"Saltada cita sin teléfono ({ap.Patient?.FullName ?? "?"})");
                 skipped++;
-                StatusChanged?.Invoke($"Saltada cita sin teléfono ({skippedName})");
                 return (opened, skipped);
             }
 
@@ -120,10 +115,8 @@
             var phone = NormalizePhone(rawPhone);
             if (string.IsNullOrEmpty(phone))
             {
-                ap.WhatsAppReminderSent = true;
-                await _appointments.UpdateAsync(ap);
+                await SkipAsync(ap, $"Teléfono no válido: {rawPhone}");
                 skipped++;
-                StatusChanged?.Invoke($"Teléfono no válido: {rawPhone}");
                 return (opened, skipped);
             }
 
@@ -161,6 +154,16 @@
         }
 
         return (opened, skipped);
+    }
+
+    /// <summary>Marca la cita como procesada sin enviar y notifica el motivo.</summary>
+    private async Task SkipAsync(Domain.Entities.Appointment ap, string status)
+    {
+        // Marking it sent drops it from future runs. A skip does not update LastSentKey,
+        // so the next run proceeds without waiting for the gap.
+        ap.WhatsAppReminderSent = true;
+        await _appointments.UpdateAsync(ap);
+        StatusChanged?.Invoke(status);
     }
 
     /// <summary>Normaliza un teléfono a formato E.164 (sin + ni separadores).
